Both public setup procedures save Lt_RefreshAndDisplayOnlyRelevantEvents from the shared Kelet on entry and promise the caller gets it back unchanged on every path. That holds only when every call in between returns normally. If validation, setup or the final validation throws, the Kelet keeps whatever value the flag had at that moment, and anyone who goes on using the object refreshes events with the wrong setting. The flag should hold its entry value after such a failure too, with the same exception still reaching the caller. Runs that finish normally, and the existing signatures, must stay as they are.

Both public procedures treat Lt_RefreshAndDisplayOnlyRelevantEvents the same way. They read it from the Kelet's AuxiliaryClass into a local as their first statement, do their work, and assign the local back after the final validation procedures. The comment on the first save says the caller gets the flag back unchanged on every path, whatever the calls in between leave in it. That is the contract I hold the code to.

The restore is a plain statement at the end of a straight sequence, so it runs only if control arrives there. An exception from any call between the save and the restore leaves the procedure directly and the assignment never happens. The saved value disappears with the stack frame, and the Kelet, which belongs to the caller, keeps whatever the interrupted call had put in the flag. The words "on every path" are true for the branches and false for a throw.

Take a Kelet whose flag is true on entry, and suppose a call switches it to false before throwing. Under the present lines the local holds true, the restore is skipped, and the caller gets the exception together with a Kelet that says false. Under the new lines the local still holds true, the failure path writes true back, and the same exception continues upward. If nothing throws, the flag goes from true to false and back to true at the existing restore, exactly as it does now.

This matters because the flag is not private bookkeeping. The comment in the second procedure says the event refresh at the end of its rebuild block reads it, so a wrong value changes how events are refreshed. A caller that catches the failure and keeps working with the same Kelet would probably see the effect later, far from the call that caused it. Which callee changes the flag, and whether one throws halfway, still has to be checked, but the save exists precisely because these procedures do not trust the calls to leave it alone.

I put the failure handling in a catch that restores and rethrows, and keep the present restore for the normal path. A finally block would be the shorter form, with one assignment instead of two. However, the existing restore carries a marker saying it is important and to be left as it is, and I would rather respect that than move the statement. The cost is one repeated assignment in each procedure, sitting a few lines from its twin, with a comment saying why it is there.

The rethrow is a bare throw, so the exception object and its stack trace are kept. I do not turn the failure into an entry in the error data. That would change what the caller receives and could let the second procedure go on to its rebuild after a broken setup. The catch has a single duty, which is to put the flag back before the exception leaves.

To give the try block a clear extent I separate the guarded work from the guarding. The existing bodies, up to and including the final validation, become two private procedures, P_BH_WiseRet_ValidateAndSetUp_HakamtNishomRelated_Template and P_BH_WiseRet_ValidateAndSetUp_OperatorTemplate. The public procedures keep their names and parameter lists, save the flag, call the private one inside the try, and restore. Wrapping the statements in place would also work, but it would push an already deeply nested body one level further in and hide a small behavioural fix under a lot of shifted text.

The parameter names stay the same in the private procedures, so the bodies need no renaming. The hierarchy value in the second one is still passed by ref all the way through, so what validation does to it remains visible to the caller, and as before that holds even if a later call throws. The private procedures take only what their bodies need: the first drops the form identification, which its body does not use, and the second drops the UserDef, which only the rebuild writes to.

In the second procedure the order around the rebuild is important. The flag has to be back before the block guarded by IsCalculationAvailable starts, because the refresh at its end must see the original value. The present restore stays between the two, so that still holds. The rebuild itself stays outside the try: by the time it begins the flag already has its entry value, and a throwing setup never reaches it, just as today.

A few comments need to follow the code. The file header says both procedures always finish by running the final validation and restoring the flag, which is too strong for the first half and now too weak for the second, so I reword it to cover the throwing case. The remark that the WiseRet is reset "further down" now points into a different procedure, so it should say that the public procedure does the resetting.

Callers need no change. SetUp_13, MainSetUp and the upper execute class all go through P_BH_WiseRet_SetManufacturerDefault_OperatorTemplate, and its signature is untouched. The only thing they can notice is the flag's value after an exception.

A test should pin both outcomes for each public procedure. On a normal run the flag equals its entry value, tried with two different starting values so that a fixed result cannot pass by luck. For the failing run, the input should make a step throw after the flag has been altered; the test then asserts that the flag has its entry value and that the very same exception arrives. Finding such an input is probably the awkward part, since the work goes through static calls. For the second procedure it is also worth asserting that the caller's WiseRet is not rebuilt when the setup throws.

@@ -1,8 +1,9 @@
 /*
  * Runs a validation step and then, only if it passes, applies a setup step to the shared
- * T_BH_WiseRet_Kelet, recording problems in the shared T_BH_ErrorData. Both procedures save
- * Lt_RefreshAndDisplayOnlyRelevantEvents on entry and always finish by running the final
- * validation procedures and restoring that flag. The first applies a past-history setup to the
+ * T_BH_WiseRet_Kelet, recording problems in the shared T_BH_ErrorData. Both public procedures
+ * save Lt_RefreshAndDisplayOnlyRelevantEvents on entry and put it back once the final validation
+ * procedures have run, or when any step up to there throws; the exception is then passed on to
+ * the caller unchanged. The first applies a past-history setup to the
  * HakamtNishomRelated template. The second can also require a valid Mislaka Mimshak file and hands
  * the setup to SetUp_8. If the error data then allows calculation, it rebuilds the caller's
  * WiseRet and UserDef objects from the Kelet objects and refreshes the event groups.
@@ -47,11 +48,8 @@
         /// value, so nothing of the caller's WiseRet is involved. The setup runs only when
         /// validation leaves the check flag false and no category 3 errors are present.
         /// </summary>
-        public static void P_BH_WiseRet_Set_HakamtNishomRelated_Template_Past_OneDetailedHistoriaTaasukatit_InStatus_LoOved_FromAge18_TillPresentStartDate(T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_SetUp_12_UserDef_Kelet, T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_SetUp_12_WiseRet_Kelet, T_BH_ErrorData ref_bH_WiseRetUnits_SetUp_12_ErrorData, T_BH_FormIdentification ref_bH_WiseRetUnits_SetUp_12_ReturnFormIdentification)
-        {
-            // Saved before anything else so the caller gets this flag back unchanged on every
-            // path, whatever the calls in between leave in it.
-            var bH_WiseRetUnits_SetUp_12_RefreshAndDisplayOnlyRelevantEvents = ref_bH_WiseRetUnits_SetUp_12_WiseRet_Kelet.AuxiliaryClass.Lt_RefreshAndDisplayOnlyRelevantEvents;
+        private static void P_BH_WiseRet_ValidateAndSetUp_HakamtNishomRelated_Template(T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_SetUp_12_UserDef_Kelet, T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_SetUp_12_WiseRet_Kelet, T_BH_ErrorData ref_bH_WiseRetUnits_SetUp_12_ErrorData)
+        {
             // Passed by ref into validation; if validation sets it to true, the setup branch is
             // skipped and only the final validation runs.
             var bH_WiseRetUnits_SetUp_12_Lt_CheckDataForErrorsAdditionalToValidationWiseRet = false;
@@ -81,6 +79,33 @@
             // setup.
             BH_CommonUnits_Validate_2.P_BH_FinaleValidationProcedures(0, bH_WiseRetUnits_SetUp_12_Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow_NoChange, ref_bH_WiseRetUnits_SetUp_12_ErrorData);      //nativ                                                                                           //pt
 
+            // Lt_RefreshAndDisplayOnlyRelevantEvents is not restored here; the public procedure
+            // below does that, also when one of the calls above throws.
+        }
+
+        /// <summary>
+        /// Runs the validation and setup above and gives the caller
+        /// Lt_RefreshAndDisplayOnlyRelevantEvents back as it was on entry, whether they finish or
+        /// throw.
+        /// </summary>
+        public static void P_BH_WiseRet_Set_HakamtNishomRelated_Template_Past_OneDetailedHistoriaTaasukatit_InStatus_LoOved_FromAge18_TillPresentStartDate(T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_SetUp_12_UserDef_Kelet, T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_SetUp_12_WiseRet_Kelet, T_BH_ErrorData ref_bH_WiseRetUnits_SetUp_12_ErrorData, T_BH_FormIdentification ref_bH_WiseRetUnits_SetUp_12_ReturnFormIdentification)
+        {
+            // Saved before anything else so the caller gets this flag back unchanged on every
+            // path, whatever the calls in between leave in it.
+            var bH_WiseRetUnits_SetUp_12_RefreshAndDisplayOnlyRelevantEvents = ref_bH_WiseRetUnits_SetUp_12_WiseRet_Kelet.AuxiliaryClass.Lt_RefreshAndDisplayOnlyRelevantEvents;
+
+            try
+            {
+                P_BH_WiseRet_ValidateAndSetUp_HakamtNishomRelated_Template(bH_WiseRetUnits_SetUp_12_UserDef_Kelet, ref_bH_WiseRetUnits_SetUp_12_WiseRet_Kelet, ref_bH_WiseRetUnits_SetUp_12_ErrorData);
+            }
+            catch
+            {
+                // The restore at the end is not reached when a call throws, so the saved value is
+                // put back here before the exception goes on to the caller.
+                ref_bH_WiseRetUnits_SetUp_12_WiseRet_Kelet.AuxiliaryClass.Lt_RefreshAndDisplayOnlyRelevantEvents = bH_WiseRetUnits_SetUp_12_RefreshAndDisplayOnlyRelevantEvents;
+                throw;
+            }
+
             // Restores the value saved on entry, undoing any change made by the calls above.
             ref_bH_WiseRetUnits_SetUp_12_WiseRet_Kelet.AuxiliaryClass.Lt_RefreshAndDisplayOnlyRelevantEvents = bH_WiseRetUnits_SetUp_12_RefreshAndDisplayOnlyRelevantEvents;                                                                                                                                                                                                                                                 //newCode_Important_LeaveItAsIs
         }
@@ -91,9 +116,8 @@
         /// method, validation gets true, the caller's WiseRet and the caller's hierarchy value by
         /// ref, so changes to it are visible to the caller.
         /// </summary>
-        public static void P_BH_WiseRet_SetManufacturerDefault_OperatorTemplate(bool bH_WiseRetUnits_SetUp_12_Is_FennoVex, bool bH_WiseRetUnits_SetUp_12_AddMessageInCaseOfErrorsInLowerLevelThen_UserInstructuonForMislaka_Lt_ErrorLevelDisplay, bool bH_WiseRetUnits_SetUp_12_UseDataFromMislaka, bool bH_WiseRetUnits_SetUp_12_ChkUserInstructionForForHakamatMuamad, T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_SetUp_12_UserDef_Kelet, T_BH_Mislaka_Mimshak_Kelet bH_WiseRetUnits_SetUp_12_Mislaka_Mimshak_Kelet, T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_SetUp_12_WiseRet_Kelet, T_BH_ErrorData ref_bH_WiseRetUnits_SetUp_12_ErrorData, T_BH_ListOfOne_T_BH_ErrorData ref_bH_WiseRetUnits_SetUp_12_AllMimshak_ErrorData, T_BH_FormIdentification ref_bH_WiseRetUnits_SetUp_12_ReturnFormIdentification, ref Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow ref_bH_WiseRetUnits_SetUp_12_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages, T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures ref_bH_WiseRetUnits_SetUp_12_AdditionalPropertiesForValidationOf_ValidationProcedures, T_BH_WiseRet ref_bH_WiseRetUnits_SetUp_12_WiseRet, T_BH_WiseRet_UserDef ref_bH_WiseRetUnits_SetUp_12_UserDef)
-        {
-            var bH_WiseRetUnits_SetUp_12_RefreshAndDisplayOnlyRelevantEvents = ref_bH_WiseRetUnits_SetUp_12_WiseRet_Kelet.AuxiliaryClass.Lt_RefreshAndDisplayOnlyRelevantEvents;
+        private static void P_BH_WiseRet_ValidateAndSetUp_OperatorTemplate(bool bH_WiseRetUnits_SetUp_12_Is_FennoVex, bool bH_WiseRetUnits_SetUp_12_AddMessageInCaseOfErrorsInLowerLevelThen_UserInstructuonForMislaka_Lt_ErrorLevelDisplay, bool bH_WiseRetUnits_SetUp_12_UseDataFromMislaka, bool bH_WiseRetUnits_SetUp_12_ChkUserInstructionForForHakamatMuamad, T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_SetUp_12_UserDef_Kelet, T_BH_Mislaka_Mimshak_Kelet bH_WiseRetUnits_SetUp_12_Mislaka_Mimshak_Kelet, T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_SetUp_12_WiseRet_Kelet, T_BH_ErrorData ref_bH_WiseRetUnits_SetUp_12_ErrorData, T_BH_ListOfOne_T_BH_ErrorData ref_bH_WiseRetUnits_SetUp_12_AllMimshak_ErrorData, T_BH_FormIdentification ref_bH_WiseRetUnits_SetUp_12_ReturnFormIdentification, ref Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow ref_bH_WiseRetUnits_SetUp_12_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages, T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures ref_bH_WiseRetUnits_SetUp_12_AdditionalPropertiesForValidationOf_ValidationProcedures, T_BH_WiseRet ref_bH_WiseRetUnits_SetUp_12_WiseRet)
+        {
             var bH_WiseRetUnits_SetUp_12_Lt_CheckDataForErrorsAdditionalToValidationWiseRet = false;
 
             // Same order as the first method: validate, check the flag, count category 3 errors,
@@ -146,7 +170,7 @@
                     if (bH_WiseRetUnits_SetUp_12_Lt_ChangetStatusOfOperatorDefaultSetupToAuthorized)               //ifkavua
                     {
                         // Takes the requested calculation date from the caller's WiseRet as it
-                        // stands now, before that object is reset further down. The constants 10
+                        // stands now, before the public procedure resets that object. The constants 10
                         // and true are passed as they are.
                         BH_WiseRetUnits_SetUp_8.P_BH_WiseRet_SetManufacturerDefault_Manufacturer_Or_Operator_Template(bH_WiseRetUnits_SetUp_12_Is_FennoVex, bH_WiseRetUnits_SetUp_12_AddMessageInCaseOfErrorsInLowerLevelThen_UserInstructuonForMislaka_Lt_ErrorLevelDisplay, bH_WiseRetUnits_SetUp_12_UseDataFromMislaka, bH_WiseRetUnits_SetUp_12_ChkUserInstructionForForHakamatMuamad, ref_bH_WiseRetUnits_SetUp_12_WiseRet.Def.CalculationDateSetUp.NumDt_RequestedDateOfCalculationDate, 10, true, bH_WiseRetUnits_SetUp_12_UserDef_Kelet, bH_WiseRetUnits_SetUp_12_Mislaka_Mimshak_Kelet, ref_bH_WiseRetUnits_SetUp_12_WiseRet_Kelet, ref_bH_WiseRetUnits_SetUp_12_ErrorData, ref_bH_WiseRetUnits_SetUp_12_AllMimshak_ErrorData, ref_bH_WiseRetUnits_SetUp_12_ReturnFormIdentification);  //ifvalue
                     }
@@ -156,6 +180,32 @@
             // Reached on every path, including when the Mislaka check or earlier errors stopped
             // the setup.
             BH_CommonUnits_Validate_2.P_BH_FinaleValidationProcedures(0, ref_bH_WiseRetUnits_SetUp_12_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages, ref_bH_WiseRetUnits_SetUp_12_ErrorData);      //pt
+
+            // Lt_RefreshAndDisplayOnlyRelevantEvents is not restored here; the public procedure
+            // below does that, also when one of the calls above throws.
+        }
+
+        /// <summary>
+        /// Runs the validation and setup above, gives the caller
+        /// Lt_RefreshAndDisplayOnlyRelevantEvents back as it was on entry whether they finish or
+        /// throw, and then rebuilds the caller's WiseRet and UserDef if the error data allows
+        /// calculation.
+        /// </summary>
+        public static void P_BH_WiseRet_SetManufacturerDefault_OperatorTemplate(bool bH_WiseRetUnits_SetUp_12_Is_FennoVex, bool bH_WiseRetUnits_SetUp_12_AddMessageInCaseOfErrorsInLowerLevelThen_UserInstructuonForMislaka_Lt_ErrorLevelDisplay, bool bH_WiseRetUnits_SetUp_12_UseDataFromMislaka, bool bH_WiseRetUnits_SetUp_12_ChkUserInstructionForForHakamatMuamad, T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_SetUp_12_UserDef_Kelet, T_BH_Mislaka_Mimshak_Kelet bH_WiseRetUnits_SetUp_12_Mislaka_Mimshak_Kelet, T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_SetUp_12_WiseRet_Kelet, T_BH_ErrorData ref_bH_WiseRetUnits_SetUp_12_ErrorData, T_BH_ListOfOne_T_BH_ErrorData ref_bH_WiseRetUnits_SetUp_12_AllMimshak_ErrorData, T_BH_FormIdentification ref_bH_WiseRetUnits_SetUp_12_ReturnFormIdentification, ref Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow ref_bH_WiseRetUnits_SetUp_12_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages, T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures ref_bH_WiseRetUnits_SetUp_12_AdditionalPropertiesForValidationOf_ValidationProcedures, T_BH_WiseRet ref_bH_WiseRetUnits_SetUp_12_WiseRet, T_BH_WiseRet_UserDef ref_bH_WiseRetUnits_SetUp_12_UserDef)
+        {
+            var bH_WiseRetUnits_SetUp_12_RefreshAndDisplayOnlyRelevantEvents = ref_bH_WiseRetUnits_SetUp_12_WiseRet_Kelet.AuxiliaryClass.Lt_RefreshAndDisplayOnlyRelevantEvents;
+
+            try
+            {
+                P_BH_WiseRet_ValidateAndSetUp_OperatorTemplate(bH_WiseRetUnits_SetUp_12_Is_FennoVex, bH_WiseRetUnits_SetUp_12_AddMessageInCaseOfErrorsInLowerLevelThen_UserInstructuonForMislaka_Lt_ErrorLevelDisplay, bH_WiseRetUnits_SetUp_12_UseDataFromMislaka, bH_WiseRetUnits_SetUp_12_ChkUserInstructionForForHakamatMuamad, bH_WiseRetUnits_SetUp_12_UserDef_Kelet, bH_WiseRetUnits_SetUp_12_Mislaka_Mimshak_Kelet, ref_bH_WiseRetUnits_SetUp_12_WiseRet_Kelet, ref_bH_WiseRetUnits_SetUp_12_ErrorData, ref_bH_WiseRetUnits_SetUp_12_AllMimshak_ErrorData, ref_bH_WiseRetUnits_SetUp_12_ReturnFormIdentification, ref ref_bH_WiseRetUnits_SetUp_12_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages, ref_bH_WiseRetUnits_SetUp_12_AdditionalPropertiesForValidationOf_ValidationProcedures, ref_bH_WiseRetUnits_SetUp_12_WiseRet);
+            }
+            catch
+            {
+                // The restore below is not reached when a call throws, so the saved value is put
+                // back here before the exception goes on to the caller.
+                ref_bH_WiseRetUnits_SetUp_12_WiseRet_Kelet.AuxiliaryClass.Lt_RefreshAndDisplayOnlyRelevantEvents = bH_WiseRetUnits_SetUp_12_RefreshAndDisplayOnlyRelevantEvents;
+                throw;
+            }
 
             // Restored before the rebuild block so the event refresh at its end reads the original
             // flag value, not one changed by validation or setup.
